The multi-select dropdown can only be used with a mouse. Its toggle is a plain div that Tab skips. The rows and the chips' remove icons respond only to clicks. Nothing carries the control's Id, so the label's "for" points at no element, and screen readers get no name or role for the list or its options.

Keyboard users should be able to reach the toggle, move through the matching rows, check and uncheck them, and remove selected chips. Screen readers should announce the list as a multi-select listbox, with each option's selected state and the control's caption.

Today the visible part of the control is a div with `readonly`, then the caller's AdditionalAttributes, then `data-bs-toggle="dropdown"` and `aria-expanded`. It has no tabindex, so Tab never lands on it. Inside the menu, each entry is an `li` whose only handler is `onclick` calling ClickItem. Each chip's remove icon is an `i` element with only an `onclick`. The sole keyboard-facing handler in the component is the search box's `oninput` binder. Someone who cannot use a mouse cannot open the list, check an entry or remove a chip.

Naming is broken as well. The label is rendered with `for` set to Id. Id only ever feeds that attribute: Blazor matches an `id` passed by the caller to the Id parameter, so it never reaches AdditionalAttributes, and no element carries it. Even if something did, a div is not a labelable element. The `ul` has no role, and the rows have no role or selected state. A screen reader sees a generic group of clickable text, while the checked state exists only as an icon and a bold class.

The goal is full keyboard operation, in line with what the component already does with the mouse, plus a proper accessible name and listbox semantics. Everything should route through the existing ClickItem, so the "All" rules, ValueChanged and NotifyFieldChanged behave exactly as for a click.

For navigation I move real DOM focus between rows with ElementReference.FocusAsync. I do not keep a highlighted index in C# and point `aria-activedescendant` at it. The code suggests why. The search box rebuilds the list through FilteredDataSource on every keystroke, so an index would have to be re-validated against a list that keeps changing. Handling Enter inside the search box is also risky, because the control normally sits in an EditForm and Enter in a text input can submit the form. With focus on the rows themselves, Enter and Space act on an `li`, which submits nothing. The browser's focus outline also shows where the user is, with no extra CSS class.

Focusing a row from C# needs an element reference for that row. Rows are rendered in a loop, and a capture callback is probably only invoked when an element is created, not on every re-render. So the references go into a dictionary keyed by the entry itself, and each `li` gets SetKey(item). Keying also keeps each DOM element bound to its entry when the search narrows or widens the list, so a stored reference keeps pointing at the right row. Without keys, Blazor would reuse elements by position, and the reference captured for "Red" could end up on the element now showing "Green". Entries are dropped from the dictionary in the DataSource setter when they are no longer in the new list, so it does not grow forever when a page swaps its data.

On a row, Enter and Space call ClickItem. ArrowDown and ArrowUp move to the next and previous row of FilteredDataSource, and Home and End go to the first and last. ArrowUp on the first row returns to the search box, so the user can refine the search without Tab. The rows get `tabindex="-1"`, so they are focusable from code but stay out of the Tab order. Tab then moves from the search box out of the menu instead of stepping through every row. I put the tabindex on the `li` that already carries the click handler, not on the inner `dropdown-item` div. Bootstrap's own menu key handling probably looks for focusable `dropdown-item` elements, and I don't want it and this handler both moving focus on one arrow press.

The search box gets an `onkeydown`. ArrowDown moves into the list at the first matching row. Backspace removes the last chip when the box is empty. The box is empty only if SearchText is already "" when the key is handled, and `oninput` for this keystroke has not run yet. So deleting the last character of a search does not also remove a chip, and only a further Backspace does. "Last chip" means the last one in display order, which is DataSource order. To avoid a second copy of the Join, I move it into a small method used by both the chip rendering and Backspace, and its comment moves with it.

Each chip's remove icon becomes `role="button"` with `tabindex="0"` and an `aria-label` of "Remove " plus the entry text. Enter or Space runs the same action as the click, which is RemoveItem. The chip then disappears, and focus would fall back to the document body. So after the removal I move focus to the toggle, which is captured with its own element reference.

The toggle gets `id` from Id, `tabindex="0"`, `role="combobox"` and `aria-haspopup="listbox"`. These go before AddMultipleAttributes, so a caller who passes its own tabindex or role still wins. The existing comment about "class" being replaced stays true, because class is still added afterwards. The label gets an id derived from Id, and the toggle and the `ul` point at it with `aria-labelledby`. When HideLabel is set, the label is not rendered, so the caption goes into `aria-label` instead. When there is no caption at all, neither attribute is added. The `ul` becomes `role="listbox"` with `aria-multiselectable="true"`. The search `li` gets `role="none"`. Each row becomes `role="option"` with `aria-selected` taken from Checked. Opening the menu from the focused toggle probably works through Bootstrap's own keyboard handling for dropdown toggles, where ArrowDown opens the menu. I rely on that rather than adding JS interop.

I do not call preventDefault on any of these keydown handlers. Blazor's preventDefault is all-or-nothing per event, and on the rows it would also swallow Tab and trap focus in the list. The cost is that Space on a row may also scroll the menu by the browser default. I accept that.

Take entries "- All -" (-1), Red (1) and Green (2) with ShowAllOption, and a value of [1]. Today the keyboard can do nothing with this control. With the new lines, the user tabs to the toggle, opens the menu, presses ArrowDown in the search box to focus "- All -", presses ArrowDown twice to reach Green, and presses Enter. ClickItem flips Green, finds no real entry unchecked, and collapses the value to [-1] with "All" checked, exactly as a click would. In a second case, with entries "- All -", 1, 2 and 3 and a value of [3, 1], the chips show 1 then 3. Backspace in an empty search box removes entry 3 and leaves [1], even though 3 was added first.

Some edge cases. ArrowDown in the search box with no matching rows does nothing. FocusItemAsync skips any entry without a captured reference instead of throwing. SetKey requires distinct keys, so the same ValueText object listed twice in DataSource would now fail to render. That list was already inconsistent, since both rows would share one Checked flag. The new sequence numbers start at 61, after the existing ones, so the existing frames keep their numbers.

The label's `for` is unchanged. It now matches the toggle's id, although that does not make the div labelable. The accessible name comes from `aria-labelledby`. The header comment and the comment on the generated Id are updated to describe the new keyboard paths and the id's new uses.

A test with the ShowAllOption and DataSource setup should pin down several things. The toggle has `tabindex="0"`, `id` equal to Id and `aria-labelledby` pointing at the label's id. The list has `role="listbox"`. Each option's `aria-selected` follows the bound value. Enter on a row changes the bound list the same way a click does, including the collapse to [-1]. Backspace in an empty search removes the last chip in DataSource order, and Backspace with text in the box leaves the value unchanged. Enter on a chip's remove icon removes that value.

@@ -6,6 +6,12 @@
  * clickable row per entry. Both a row click and a chip's remove icon go through ClickItem, which
  * flips Checked, edits the value list in place, keeps an optional "All" entry (value -1) in step
  * and reports the change to the EditContext.
+ *
+ * The control can also be used from the keyboard: the toggle is focusable, the arrow keys move
+ * focus between the search box and the rows, Enter or Space toggles a row or removes a focused
+ * chip, and Backspace in an empty search box removes the last chip. These paths go through
+ * ClickItem as well. The toggle, list and rows carry combobox, listbox and option roles for
+ * screen readers.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -42,6 +48,12 @@
                 // list and items.
                 datasource = value ?? new List<ValueText>();
 
+                // Element references of rows whose entries have left the list are dropped, so the
+                // dictionary does not grow with every new list and the keyboard handlers never
+                // try to focus an element that is no longer rendered.
+                foreach (var stale in optionElements.Keys.Where(x => !datasource.Contains(x)).ToList())
+                    optionElements.Remove(stale);
+
                 // ShowAllOption is read at the moment this setter runs, so it only has an effect
                 // if it already holds true. The FindIndex test stops a second "All" entry from
                 // being inserted when the same list is assigned again.
@@ -90,6 +102,18 @@
 
         private string SearchText = "";
 
+        // The toggle and the search box are captured so that the keyboard handlers can move
+        // focus back to them.
+        private ElementReference toggleElement;
+        private ElementReference searchElement;
+
+        // One element reference per rendered row, keyed by its entry. Rows are keyed by the same
+        // entry when rendered, so a reference stays with its entry while the search narrows and
+        // widens the list.
+        private readonly Dictionary<ValueText, ElementReference> optionElements = new Dictionary<ValueText, ElementReference>();
+
+        private string LabelId => Id + "-label";
+
         private List<ValueText> FilteredDataSource
         {
             get
@@ -135,12 +159,19 @@
 
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "readonly");
-            // The class attribute is added after the caller's AdditionalAttributes, so a "class"
-            // passed by the caller is replaced, not merged.
+            // id, tabindex and the ARIA attributes come before the caller's AdditionalAttributes,
+            // so a caller can still override them. The class attribute is added after them, so a
+            // "class" passed by the caller is replaced, not merged.
+            builder.AddAttribute(61, "id", Id);
+            builder.AddAttribute(62, "tabindex", "0");
+            builder.AddAttribute(63, "role", "combobox");
+            builder.AddAttribute(64, "aria-haspopup", "listbox");
+            AddAccessibleName(builder, 65);
             builder.AddMultipleAttributes(8, AdditionalAttributes);
             builder.AddAttribute(9, "class", "form-control input-control dropdown-toggle " + HasTextCssClass + " " + ValidationCssClass);
             builder.AddAttribute(10, "data-bs-toggle", "dropdown");
             builder.AddAttribute(11, "aria-expanded", "false");
+            builder.AddElementReferenceCapture(66, x => toggleElement = x);
 
             builder.OpenElement(12, "div");
             builder.AddAttribute(13, "class", "d-flex align-items-center");
@@ -150,10 +181,7 @@
             builder.AddAttribute(16, "style", "min-height: 36px;");
             if (DataSource != null && DataSource.Count > 0 && CurrentValue != null && CurrentValue.Count > 0)
             {
-                // Join keeps DataSource order, not selection order, and drops selected values that
-                // have no matching entry. Keys are compared as objects, so matching relies on
-                // Equals between the boxed values.
-                var selected = DataSource.Join<ValueText, TItem, object, ValueText>(CurrentValue, p => p.Value, s => s, (p, s) => p);
+                var selected = SelectedEntries();
                 foreach (var item in selected)
                 {
                     builder.AddContent(17, SelectedItems(item.Text, () => RemoveItem(item)));
@@ -176,14 +204,21 @@
                 builder.OpenElement(20, "label");
                 builder.AddAttribute(21, "class", "form-control-label");
                 builder.AddAttribute(22, "for", Id);
+                // The toggle and the list refer to this id through aria-labelledby.
+                builder.AddAttribute(67, "id", LabelId);
                 builder.AddContent(23, LabelCaption);
                 builder.CloseElement();
             }
 
             builder.OpenElement(24, "ul");
             builder.AddAttribute(25, "class", "dropdown-menu shadow-sm bg-light");
+            builder.AddAttribute(68, "role", "listbox");
+            builder.AddAttribute(69, "aria-multiselectable", "true");
+            AddAccessibleName(builder, 70);
 
             builder.OpenElement(26, "li");
+            // The search row is not an option, so it is kept out of the listbox's options.
+            builder.AddAttribute(71, "role", "none");
             builder.OpenElement(27, "div");
             builder.AddAttribute(28, "class", "search-item");
             builder.OpenElement(29, "input");
@@ -194,6 +229,10 @@
             // SearchText, which re-filters the rows rendered below on the next render.
             builder.AddAttribute(33, "oninput", EventCallback.Factory.CreateBinder(this, value => SearchText = value, SearchText));
             builder.SetUpdatesAttributeName("value");
+            builder.AddAttribute(72, "aria-label", "Search text");
+            // ArrowDown moves into the list and Backspace in an empty box removes the last chip.
+            builder.AddAttribute(73, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnSearchKeyDown));
+            builder.AddElementReferenceCapture(74, x => searchElement = x);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -201,8 +240,18 @@
             foreach (var item in FilteredDataSource)
             {
                 builder.OpenElement(34, "li");
+                // Each row is keyed by its entry, so Blazor keeps a row's element, and the element
+                // reference captured for it, with that entry when the search changes the list.
+                builder.SetKey(item);
                 // Each row captures its own ValueText, so a click toggles that exact object.
                 builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ClickItem(item)));
+                builder.AddAttribute(75, "role", "option");
+                builder.AddAttribute(76, "aria-selected", item.Checked.GetValueOrDefault() ? "true" : "false");
+                // tabindex -1 keeps the rows out of the Tab order; the arrow keys move focus
+                // between them instead.
+                builder.AddAttribute(77, "tabindex", "-1");
+                builder.AddAttribute(78, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => OnItemKeyDown(e, item)));
+                builder.AddElementReferenceCapture(79, x => optionElements[item] = x);
 
                 builder.OpenElement(36, "div");
                 builder.AddAttribute(37, "class", "dropdown-item multiselect");
@@ -250,8 +299,8 @@
 
         protected override Task OnInitializedAsync()
         {
-            // A random id is generated once when none is given, and the label's "for" attribute
-            // uses it.
+            // A random id is generated once when none is given. The toggle carries it as its id,
+            // the label's "for" attribute uses it, and the label's own id is derived from it.
             if (string.IsNullOrEmpty(Id))
                 Id = GuidHelper.RandomNoHexString();
 
@@ -344,10 +393,117 @@
             EditContext.NotifyFieldChanged(FieldIdentifier);
         }
 
+        private List<ValueText> SelectedEntries()
+        {
+            if (CurrentValue == null)
+                return new List<ValueText>();
+
+            // Join keeps DataSource order, not selection order, and drops selected values that
+            // have no matching entry. Keys are compared as objects, so matching relies on
+            // Equals between the boxed values.
+            return DataSource.Join<ValueText, TItem, object, ValueText>(CurrentValue, p => p.Value, s => s, (p, s) => p).ToList();
+        }
+
+        private void AddAccessibleName(RenderTreeBuilder builder, int sequence)
+        {
+            // A visible label names the element through its id. A hidden label still gives its
+            // caption as aria-label, so the control keeps a name for screen readers. Without a
+            // caption nothing is added.
+            var caption = LabelCaption;
+            if (string.IsNullOrWhiteSpace(caption))
+                return;
+
+            if (HideLabel)
+                builder.AddAttribute(sequence, "aria-label", caption);
+            else
+                builder.AddAttribute(sequence, "aria-labelledby", LabelId);
+        }
+
+        private async Task OnSearchKeyDown(KeyboardEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case "ArrowDown":
+                    {
+                        // Moves from the search box into the list, onto the first matching row.
+                        var rows = FilteredDataSource;
+                        if (rows.Count > 0)
+                            await FocusItemAsync(rows[0]);
+                        break;
+                    }
+                case "Backspace":
+                    {
+                        // With an empty search box, Backspace removes the last chip, the same way
+                        // its remove icon would. SearchText still holds the text from before this
+                        // key, so deleting the last character of a search does not also remove a
+                        // chip.
+                        if (SearchText.Length == 0 && CurrentValue != null && CurrentValue.Count > 0)
+                        {
+                            var last = SelectedEntries().LastOrDefault();
+                            if (last != null)
+                                RemoveItem(last);
+                        }
+                        break;
+                    }
+            }
+        }
+
+        private async Task OnItemKeyDown(KeyboardEventArgs e, ValueText item)
+        {
+            var rows = FilteredDataSource;
+            var index = rows.IndexOf(item);
+
+            switch (e.Key)
+            {
+                case "Enter":
+                case " ":
+                    // Toggles the focused row exactly as a click would.
+                    ClickItem(item);
+                    break;
+                case "ArrowDown":
+                    if (index >= 0 && index < rows.Count - 1)
+                        await FocusItemAsync(rows[index + 1]);
+                    break;
+                case "ArrowUp":
+                    // Above the first row, focus returns to the search box.
+                    if (index > 0)
+                        await FocusItemAsync(rows[index - 1]);
+                    else
+                        await searchElement.FocusAsync();
+                    break;
+                case "Home":
+                    if (rows.Count > 0)
+                        await FocusItemAsync(rows[0]);
+                    break;
+                case "End":
+                    if (rows.Count > 0)
+                        await FocusItemAsync(rows[rows.Count - 1]);
+                    break;
+            }
+        }
+
+        private async Task FocusItemAsync(ValueText item)
+        {
+            // Only rows that have been rendered have a reference; an entry without one is skipped.
+            if (optionElements.TryGetValue(item, out var element))
+                await element.FocusAsync();
+        }
+
+        private async Task OnRemoveKeyDown(KeyboardEventArgs e, Action action)
+        {
+            if (e.Key != "Enter" && e.Key != " ")
+                return;
+
+            action();
+            // The chip goes away with the removal, so focus moves back to the toggle instead of
+            // being lost.
+            await toggleElement.FocusAsync();
+        }
+
         RenderFragment SelectedItems(string text, Action action)
         {
-            // Builds one chip showing the entry text, with a remove icon whose click runs the
-            // given action.
+            // Builds one chip showing the entry text, with a remove icon whose click, or Enter or
+            // Space while it has focus, runs the given action.
             return builder =>
             {
                 builder.OpenElement(52, "div");
@@ -360,6 +516,10 @@
                 builder.OpenElement(58, "i");
                 builder.AddAttribute(59, "class", "fa fa-times cursor-pointer multiselectremove");
                 builder.AddAttribute(60, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, action));
+                builder.AddAttribute(80, "role", "button");
+                builder.AddAttribute(81, "tabindex", "0");
+                builder.AddAttribute(82, "aria-label", "Remove " + text);
+                builder.AddAttribute(83, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => OnRemoveKeyDown(e, action)));
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
